Once an optimizer attempt is underway, the runner only moves on when the game tick reaches the start tick (full replay) or the end tick. If the simulation stops advancing mid-attempt, for example because the game froze, a menu opened, or a candidate's inputs left the game stuck, the runner waits forever. The whole optimisation run hangs silently on that one candidate. A frozen attempt should be noticed and replayed from the master savestate a couple of times. If it keeps freezing, it should be discarded as invalid so the search continues. The UI should be able to tell how often this happened.

Today `OnFrameEnd` is the only thing that drives an attempt forward, and it reacts purely to the value of `_host.CurrentTick`. While `_waitingForStart` is set it returns early as long as `tick < start`. During the segment it samples ticks in the range start < tick <= end and calls `EndAttempt` only when `tick >= end` or a sample reports `Dead`. Nothing else can end an attempt. If the tick stops changing, every frame takes the same early return or the same "not yet at end" path, and the run never finishes or moves to the next candidate.

Take a segment with start 400 and end 600. Suppose the tick sticks at 500. With the present lines, frame after frame the sampling condition holds (500 > 400, 500 <= 600). `TrySample` may add yet another sample for tick 500, and `tick >= end` is false. So the attempt neither completes nor is rejected. The runner never reports `Finished`, the caller keeps treating the optimizer as running, and the user sees a frozen search with no message. With full replay and the tick stuck at 350, the `_waitingForStart` branch returns on every frame instead.

The fix I want is a progress watchdog that only looks at attempts. It does not apply to the initial seek, because the user controls playback then and the existing overshoot check already covers the one failure that matters there. For every active attempt I remember the last tick seen and count consecutive frames in which it did not change. Once that count reaches `MaxStalledFrames` (120), the attempt counts as stalled. In the example, the tick first reads 500 on some frame. The next 119 frames each bump the counter to at most 119 and pass. On the 120th repeat frame the counter hits 120 and the stall is handled, instead of waiting forever.

I deliberately treat any change of the tick as progress, not only an increase. With full replay, restoring the master and replaying toward the start tick may well rewind the tick, and I cannot be sure the reported value always rises cleanly between two frames around a restore. Failing on a backwards step could reject perfectly good candidates. A frozen value is the one symptom that clearly means nothing is happening, so that is what I watch. The threshold is generous, so a few repeated frames where tick and frame end briefly drift apart do no harm.

What to do on a stall is the real design question. The obvious choice, which the code already suggests, is `RejectAttempt`: hand `null` to the optimizer and roll the next candidate. But a stall is often not the candidate's fault. A hiccup in the game or a briefly opened menu would permanently mark a possibly good candidate as invalid. Worse, a stalled baseline would end the whole run. So I first replay the same candidate from the master savestate, up to `MaxStallRetries` (2) times. Only if it keeps stalling do I reject it. That needs the candidate kept in a field, `_candidate`. Today it lives only in a local in `BeginAttempt`.

Replaying a candidate repeats exactly the setup `BeginAttempt` does: clear `_samples`, `ActivateCandidate`, `RestoreMaster`, then set `_waitingForStart` from `FullReplay` or enter the segment. Rather than copy that block, I move it into one helper, `StartCandidate`, used both for fresh candidates and for replays. It also resets the watchdog (`_lastTick` back to the `NoTick` sentinel, stalled frames to zero). The first frame of every start therefore just records a tick, and no count carries over from a previous run. It keeps the original order: activation first, restore only if activation succeeded. It sets `_attemptActive` on success. `BeginAttempt` stores the candidate, zeroes the retry counter, and otherwise behaves as before, including the 16-roll guard and the final `RestoreMaster` for non-replay hosts.

If a replay cannot even be set up, because activation or restore fails, the stall handling falls through to rejection, just as a failed setup in `BeginAttempt` counts as an invalid attempt. Samples from the stalled run are never handed over. A replay clears `_samples`, and a rejection passes `null`, so the optimizer never scores a partial run that simply stopped partway.

Rejection raises one wording problem. `RejectAttempt` always finishes with "Optimizer stopped: baseline could not be simulated." when the optimizer stops running. For a baseline that stalled, a message that says so is far more useful. I give `RejectAttempt` a message parameter. The two existing callers, the full-replay overshoot and the setup failure in `BeginAttempt`, pass the existing baseline text, now held in a constant and also used by `CompleteAttempt`. The stall path passes its own text. All existing messages stay character for character the same.

The watchdog check sits in `OnFrameEnd` right after the `!_attemptActive` branch. It runs for both the waiting-for-start phase and the sampled segment, and never during seeking. The `_endFramePending` branch stays first. A pending end frame completes on the next frame regardless of the tick, so it can never be mistaken for a stall.

State hygiene matters because the runner is a small state machine. `_candidate` is cleared whenever an attempt ends: in `CompleteAttempt`, in `RejectAttempt` and in `Finish`. A stale candidate can then never be replayed after the attempt it belonged to. `_stallRetries` resets only when a new candidate is drawn, so the retry budget belongs to a candidate, not to a single run of it. Each replay with full replay sets `_waitingForStart` again, which means `Seeking` briefly reports true during the replay, the same as for any fresh full-replay attempt today.

I also expose a read-only `StalledAttempts` count, incremented each time a candidate is finally discarded for stalling. Callers use `Finished`, `Seeking`, `Optimizer`, `Cancel` and `OnFrameEnd`, and none of those change in meaning or signature. The new property is purely additive, for a panel that wants to show why some attempts vanished. The class summary gains a sentence describing the replay-then-discard behaviour, so the doc comment stays accurate.

Edge cases worth stating. A candidate that stalls on its first run and then runs normally on a replay is scored as usual, and `StalledAttempts` does not move. A candidate that stalls three times gets one initial run plus two replays and is rejected, and the counter rises by one. If that candidate was the baseline, the optimizer stops running and the run finishes with the stall message. A paused game during a non-baseline attempt costs that one candidate and no more, since the next candidate gets a fresh budget. `Cancel` and `Finish` remain idempotent and now also drop the candidate.

A test should pin down several things. With a host whose `CurrentTick` stays at a value between start and end, `OnFrameEnd` calls `ActivateCandidate` and `RestoreMaster` again after 120 frames and again after another 120. After a further 120 frames it calls `CompleteAttempt(null)`, then `StalledAttempts` equals 1. A tick that keeps changing, even non-monotonically, never triggers a replay. A stalled baseline finishes with the stall message rather than the baseline text, and overshooting the start tick under full replay still reports the original baseline message.

@@ -9,7 +9,8 @@
     /// capture the editable start state once, then for every candidate restore
     /// that state, simulate the segment, and hand the samples to the optimizer,
     /// which keeps whatever scores best. The master savestate is captured only
-    /// once, at the start tick.
+    /// once, at the start tick. An attempt whose tick stops changing is replayed
+    /// from the master savestate and, if it keeps stalling, discarded as invalid.
     /// </summary>
     public sealed class TasOptimizerRunner
     {
@@ -23,7 +24,21 @@
         private bool _finished;
         private bool _endFramePending;
 
+        // The candidate currently being simulated, kept so a stalled run can be replayed.
+        private List<TasFrameLine> _candidate;
+        private int _lastTick = NoTick;
+        private int _stalledFrames;
+        private int _stallRetries;
+        private int _stalledAttempts;
+
         private const int MaxRollsPerFrame = 16;
+        // Frames in a row without the tick changing before an attempt counts as stalled.
+        private const int MaxStalledFrames = 120;
+        // How often a stalled candidate is replayed before it is discarded as invalid.
+        private const int MaxStallRetries = 2;
+        private const int NoTick = int.MinValue;
+        private const string BaselineStopMessage = "Optimizer stopped: baseline could not be simulated.";
+        private const string StallStopMessage = "Optimizer stopped: the simulation stopped advancing during the baseline.";
 
         public TasOptimizerRunner(TasOptimizer optimizer, IOptimizerHost host)
         {
@@ -42,6 +57,12 @@
         /// </summary>
         public bool Seeking { get { return !_finished && (_seeking || _waitingForStart); } }
 
+        /// <summary>
+        /// Number of candidates discarded because the simulation stopped advancing,
+        /// even after being replayed from the master savestate.
+        /// </summary>
+        public int StalledAttempts { get { return _stalledAttempts; } }
+
         public void Cancel()
         {
             if (_finished) return;
@@ -92,6 +113,14 @@
             if (!_attemptActive)
             {
                 BeginAttempt();
+                return;
+            }
+
+            // A running attempt must keep the tick moving. If it stays put for too long the
+            // simulation has stalled and would otherwise never reach the start or end tick.
+            if (!TrackProgress(tick))
+            {
+                HandleStall();
                 return;
             }
 
@@ -103,7 +132,7 @@
                 _waitingForStart = false;
                 if (tick > start)
                 {
-                    if (RejectAttempt()) BeginAttempt();
+                    if (RejectAttempt(BaselineStopMessage)) BeginAttempt();
                     return;
                 }
                 _host.EnterSegment();
@@ -136,6 +165,47 @@
                 return;
             }
             CompleteAttempt();
+        }
+
+        private bool StartCandidate()
+        {
+            // Every start, first run or replay, begins from the master savestate, so samples
+            // and progress from an earlier run of the same candidate are dropped.
+            _samples.Clear();
+            _lastTick = NoTick;
+            _stalledFrames = 0;
+            if (!_host.ActivateCandidate(_candidate) || !_host.RestoreMaster()) return false;
+            _attemptActive = true;
+            _waitingForStart = _host.FullReplay;
+            if (!_waitingForStart) _host.EnterSegment();
+            return true;
+        }
+
+        private bool TrackProgress(int tick)
+        {
+            // Any change of the tick counts as progress; with full replay the tick may rewind
+            // while the candidate plays toward the start tick.
+            if (_lastTick == NoTick || tick != _lastTick)
+            {
+                _lastTick = tick;
+                _stalledFrames = 0;
+                return true;
+            }
+            _stalledFrames++;
+            return _stalledFrames < MaxStalledFrames;
+        }
+
+        private void HandleStall()
+        {
+            // A stall is often not the candidate's fault, so it is replayed a few times before
+            // it is discarded. A replay that cannot be set up counts as a failed attempt.
+            if (_stallRetries < MaxStallRetries)
+            {
+                _stallRetries++;
+                if (StartCandidate()) return;
+            }
+            _stalledAttempts++;
+            if (RejectAttempt(StallStopMessage)) BeginAttempt();
         }
 
         private void BeginAttempt()
@@ -152,19 +222,14 @@
                     return;
                 }
 
-                _samples.Clear();
-                if (_host.ActivateCandidate(candidate) && _host.RestoreMaster())
-                {
-                    _attemptActive = true;
-                    _waitingForStart = _host.FullReplay;
-                    if (!_waitingForStart) _host.EnterSegment();
-                    return;
-                }
+                _candidate = candidate;
+                _stallRetries = 0;
+                if (StartCandidate()) return;
 
                 // This candidate could not even be set up, so it is discarded
                 // and the next one is tried immediately rather than waiting a
                 // whole frame.
-                if (!RejectAttempt()) return;
+                if (!RejectAttempt(BaselineStopMessage)) return;
             }
 
             // Too many candidates in a row refused to start. Leave the world
@@ -175,25 +240,27 @@
         private void CompleteAttempt()
         {
             _attemptActive = false;
+            _candidate = null;
             // A copy is handed over because _samples is cleared for the next attempt.
             _optimizer.CompleteAttempt(new List<OptimSample>(_samples));
             // Running drops here only after a baseline without samples, or after Stop.
             if (!_optimizer.Running)
             {
-                Finish("Optimizer stopped: baseline could not be simulated.");
+                Finish(BaselineStopMessage);
                 return;
             }
             BeginAttempt();
         }
 
-        private bool RejectAttempt()
+        private bool RejectAttempt(string stopMessage)
         {
             _attemptActive = false;
             _waitingForStart = false;
+            _candidate = null;
             _optimizer.CompleteAttempt(null);
             if (!_optimizer.Running)
             {
-                Finish("Optimizer stopped: baseline could not be simulated.");
+                Finish(stopMessage);
                 return false;
             }
             return true;
@@ -207,6 +274,7 @@
             _attemptActive = false;
             _waitingForStart = false;
             _endFramePending = false;
+            _candidate = null;
             _optimizer.Stop();
             _host.Finish(message);
         }
